A property or return annotation such as Task<Foo> leads to no file today, because only the outer generic name is looked up. When that outer type has no definition in scope, the lookup should find the file of a project type among its arguments, so real dependencies are not lost.

FileOfType passes the written annotation through SimpleName, which cuts everything from the first "<" onward. For a project generic that is right, but in Task<Foo> or List<Foo> the outer name normally belongs to a framework, so no candidate in scope exists and the answer is null. The type that matters is in the part that was cut away. With Foo defined in one in-scope file and no project type called Dictionary, "Dictionary<string, Foo>" looks up "Dictionary" and gives null.

I keep the outer name first and turn to the arguments only when it has no in-scope candidate. A project type Page in Page<Foo> therefore still leads to the file of Page, and a tie between several Page files still ends in null instead of drifting to Foo. Changing SimpleName itself would be the wrong place: FileDependencyBuilder uses it to word its "inherits" and "uses" reasons, and those texts should stay as they are. Only its comment about lookup needs rewording, as does the one saying that no candidate means null.

Splitting the text after the first "<" on angle brackets and commas is enough, without a real type parser. "Dictionary<string, Foo>" yields "string", " Foo" and an empty piece; the empty one is skipped, "string" resolves to nothing, and " Foo" is trimmed by SimpleName and gives Foo's file. "Task<List<Foo>>" yields "List" and then "Foo", so nesting works too. No piece contains "<", so the recursion stops after one level. A leftover such as "[]" after the closing bracket reduces to an empty name and is skipped as well.

The method returns one file, so with two project types as arguments the first that resolves wins; an argument that ties is passed over in favour of the next. A wildcard like "? extends Foo" still finds nothing, which is no worse than now. Tests should pin a wrapped type, a nested one, a second argument, a project generic winning over its argument, a tied outer name giving null, and a plain unknown name giving null.

@@ -44,14 +44,27 @@
     public string? FileOfType(string written, string fromFile)
     {
         // Several in-scope files can define the same simple name; proximity picks one, and a tie
-        // or no candidate gives null.
+        // gives null. Without any candidate the generic arguments are tried.
         var matches = _byName.GetValueOrDefault(SimpleName(written))?
             .Where(d => IsClassLike(d.Kind))
             .Select(d => InScope(d.FilePath))
             .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-        return matches is null ? null : Resolution.FileProximity.Nearest(matches, fromFile);
+        if (matches is { Count: > 0 })
+        {
+            return Resolution.FileProximity.Nearest(matches, fromFile);
+        }
+
+        // "Task<List<Foo>>" leaves "List" and "Foo" to try; the first that resolves wins.
+        // No piece contains '<' any more, so this recurses one level only.
+        var generic = written.IndexOf('<');
+        return generic < 0
+            ? null
+            : written[(generic + 1)..].Split('<', '>', ',')
+                .Where(a => SimpleName(a).Length > 0)
+                .Select(a => FileOfType(a, fromFile))
+                .FirstOrDefault(f => f is not null);
     }
 
     /// <summary>Generic stripped, qualifier dropped, nullable/array erased.</summary>
@@ -61,7 +74,7 @@
         var generic = value.IndexOf('<');
         if (generic >= 0)
         {
-            // "List<Foo>" becomes "List": the outer generic type is looked up, not its argument.
+            // "List<Foo>" becomes "List": only the outer generic type is named, not its argument.
             value = value[..generic];
         }
 
